The post-battle result screens only move on when the player taps, so an unattended battle, such as a long auto run, sits on the reward screen until someone comes back. We want an optional wait time, set on the component in the inspector, after which the current screen is tapped on the player's behalf. It must be off by default. The wait starts over after every tap and on every new screen, and does not run while the tap button is hidden. The friend screen must still wait for the player. An automatic tap plays no tap sound.

The only input that this manager passes to a result screen is `OnTap`, which plays the tap sound and calls `OnTap` on `m_NowResult`. `UpdateResult` passes the update on to the same screen and does nothing else. Neither has any notion of time, so unless a screen moves on by itself, the sequence stops until a finger arrives. For somebody who lets battles run unattended, that is the one step that still needs a hand.

The manager is the right place for the timer. It knows which screen is current, it owns the tap button, and `BattleManager` already drives it through `UpdateResult`. Putting a timer into each screen class would repeat the same counting several times and leave the screens free to disagree about it. Calling `OnNext` when time runs out would be shorter, but it would bypass the screen. A screen probably uses its first tap to finish a count-up or open a further step, so jumping ahead could cut off something the player should see. Sending the screen the same `OnTap` it gets from a finger keeps it in charge of what a tap means.

The wait is a serialized float, `m_AutoTapTime`, with zero as its default. Zero or less returns before anything is counted, so existing scenes and prefabs behave as they do now, and neither `Initialize` nor `UpdateResult` changes its signature. I prefer this to an extra argument on `Initialize`, because the right number of seconds is a matter of tuning and belongs beside the other inspector fields.

The tap button is a useful signal for when a tap is welcome. `BattleResultReward` and `BattleResultEvent` both hide it and show it again through the manager, probably around popups or effects that should not be interrupted. So while `m_TapButton` is inactive the timer is held at zero, and a full wait starts when the button returns. The friend screen needs its own exclusion: it probably asks for a decision about a friend request, and a timer must not make that choice. I test for that mode explicitly, so the rule does not depend on whether the button happens to be hidden there.

There is an ordering trap in `UpdateResult`. The mode is checked before the screen's own update runs, but that update may finish the screen and move the sequence on, even to the end. The automatic tap therefore has to look at the mode again after that call and do nothing at `End`. I also clear the timer before calling the screen's `OnTap`, because that call may lead straight back into `OnNext`, and no stale time should be left behind.

The timer also restarts in two other places. A real tap clears it in `OnTap`, so a player who is tapping along is not overtaken by an automatic tap a moment later. `OnNext` clears it as well, which covers a screen that moves on without any tap, and the start of a new result sequence, since `Initialize` ends by calling `OnNext`. The automatic tap calls the screen directly and not through the manager's `OnTap`, so the tap sound stays tied to an actual press.

Take a wait of 3 seconds, a reward screen with its tap button shown, and updates half a second apart. Under the present lines, any number of updates only reaches the screen's `UpdateResult`. Under the new ones, the sixth update brings the timer to 3, clears it and taps the screen once. If the player taps after the fifth update, at 2.5, the count returns to zero and six more updates are needed. With the wait left at 0, no update ever taps. I use `Time.deltaTime`, so the wait also stands still if the game's time scale is set to zero.

A test should pin down the default first: with the wait at zero, many updates cause no tap. With a positive wait, it should check that one tap arrives when the time is reached, that a manual tap restarts the count, that a hidden button holds it, and that the friend screen is never tapped however long it stays up.

@@ -3,7 +3,8 @@
  * each part of Api_battle_Result that is present, gives each OnNext as its completion callback,
  * and then calls OnNext itself to start. OnNext walks m_ResultMode through the enum order and
  * skips modes with no screen. At End it hides everything and invokes the end callback. Between
- * those steps, UpdateResult and OnTap forward to whichever screen is current.
+ * those steps, UpdateResult and OnTap forward to whichever screen is current. If m_AutoTapTime is
+ * set, UpdateResult also taps the current screen once the player has left it alone for that long.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
 	private RectTransform m_TapImageRect;
 	[SerializeField]
 	private GameObject m_BackGround;
+
+	// Seconds to wait for a tap before the current screen is tapped automatically. 0 or less
+	// always waits for the player.
+	[SerializeField]
+	private float m_AutoTapTime = 0f;
+
+	// Seconds the current screen has been waiting for a tap.
+	private float m_AutoTapTimer;
 
 	private Api_battle_Result m_BattleResult;
 
@@ -144,6 +153,40 @@
 		if(m_ResultMode != eResultMode.End)
 		{
 			m_NowResult.UpdateResult();
+			UpdateAutoTap();
+		}
+	}
+
+	/// <summary>
+	/// Taps the current screen when m_AutoTapTime has passed without a tap. No tap sound is played,
+	/// since nobody pressed anything.
+	/// </summary>
+	private void UpdateAutoTap()
+	{
+		if(m_AutoTapTime <= 0f)
+		{
+			return;
+		}
+
+		// The friend screen is left for the player to answer. End is checked here because the
+		// screen's own update may just have finished the sequence.
+		if(m_ResultMode == eResultMode.Friend || m_ResultMode == eResultMode.End)
+		{
+			return;
+		}
+
+		// While the tap button is hidden the screen is not accepting taps, so the wait starts over.
+		if(!m_TapButton.activeSelf)
+		{
+			m_AutoTapTimer = 0f;
+			return;
+		}
+
+		m_AutoTapTimer += Time.deltaTime;
+		if(m_AutoTapTimer >= m_AutoTapTime)
+		{
+			m_AutoTapTimer = 0f;
+			m_NowResult.OnTap();
 		}
 	}
 
@@ -156,6 +199,7 @@
 	{
 		if(m_NowResult != null)
 		{
+			m_AutoTapTimer = 0f;
 			SoundManager.PlaySE(1);
 			m_NowResult.OnTap();
 		}
@@ -167,6 +211,8 @@
 		// MutalFollow, Idle goes to Reward, which is shown. Its OnNext recurses through Event,
 		// Misson and MilitaryCommander, shows Friend, and the next call reaches End.
 		m_ResultMode++;
+		// Every screen gets the full automatic tap wait.
+		m_AutoTapTimer = 0f;
 
 		if(eResultMode.End == m_ResultMode)
 		{
